Long lines spill out of the online screens. Text and Body always lay a label out at its full natural width, so a long translated title, a long username in the profile side column or a long status line runs past the panel, or over the text beside it. Screens need a way to give a line a width limit. The line should then shrink its font until it fits, within reason, and cut off with an ellipsis if it still does not fit. The shared title should use this limit so it stays inside the stage. Lines that already fit must look exactly as they do now.

Today Text builds a Label with the requested font and size and adds it to its parent. It calls ResetSize, so the label takes its natural minimum size, and then hands it to Gh3Layout.Anchor. Nothing looks at how wide the result is. Body is a thin wrapper that forwards to Text with the "text_a5" font. The title in _Ready is a Text call at size 40, centred on x 640. The panel behind it spans 1232 pixels from x 24.

The cause is simply that width is never bounded. Username, display names and translated strings are not under the layout's control, and the stage is a fixed 1280x720. The profile screen is the clearest case. It draws the username at size 58 in the title font, in a side column whose values are right-aligned at x 312. A long name there is almost certainly wider than the column.

I want an opt-in limit, so I am adding a trailing optional float maxWidth = 0f to Text, and passing the same parameter through Body. Because the parameter comes last and has a default, every existing call still compiles and still gets an unbounded label. That includes all the profile screen's Text calls, which pass up to eight positional arguments. The anchor and translate defaults stay as they are. Body now passes anchor, true and maxWidth on to Text explicitly. Since true is the default for translate, Body still translates as before.

The fitting itself goes into a private static FitWidth, called between ResetSize and Anchor, and only when maxWidth is positive. It has to run before anchoring because Anchor almost certainly positions the label from its size. FitWidth steps LabelSettings.FontSize down by two and calls ResetSize after each step, so Size follows the new minimum. It stops as soon as the width fits or the size reaches half of what the caller asked for. I picked half as the floor because below that a title or a headline stops reading as one. If the line is still too wide at the floor, FitWidth sets TextOverrunBehavior to TrimEllipsis and forces the width to maxWidth, keeping the height. A clipped line with an ellipsis is better than one that runs over its neighbours.

I considered wrapping with AutowrapMode instead. Wrapping changes the height, and every caller places lines at fixed y steps, so a wrapped username would collide with the display name drawn 62 pixels below it. Shrinking keeps a single line. I also considered trimming straight away with no shrinking. That throws away text that would fit comfortably at a slightly smaller size.

There are some edge cases. Each label gets a fresh LabelSettings, so changing FontSize in place affects only that label. The floor uses Mathf.Max(1, size / 2) so tiny sizes never reach zero. The step uses Mathf.Max(floor, size - 2) so an odd floor is still reached exactly. For example, 58 steps through 56, 54, and so on down to 30, then 29. Measuring happens after AddChild, as it does today, so the translated text is what gets measured. A line that fits at its requested size never enters the loop, and nothing about it changes. The title in _Ready now passes 1200 as its limit, which keeps it inside the panel with a margin. The class comment gets a short note that the text helpers can fit a width.

Here are two examples for the title. A title that is 600 pixels wide at size 40 stays at size 40 and at 600 pixels, as before. A title that is about 1500 pixels wide at size 40 currently runs off both sides of the 1280 stage. With the new code it steps down, and since width scales roughly with size, it fits at about size 32, near 1200 pixels. A string more than twice too wide is shown at size 20, clipped to 1200 with an ellipsis.

A test should pin down four things. First, a label with maxWidth 0 keeps its requested font size. Second, a short string under a generous limit is untouched. Third, a string that is too wide ends with Size.X no greater than maxWidth and a FontSize no lower than half the request. Fourth, the ellipsis overrun is set only when shrinking alone was not enough.

@@ -5,7 +5,7 @@
 namespace Altalor.Ui.Online;
 
 // The frame every online screen shares: the 1280x720 stage, a title, an optional panel, the prompt bar,
-// and ui_cancel going back to BackTo. Subclasses fill the stage in Build.
+// and ui_cancel going back to BackTo. Subclasses fill the stage in Build; the text helpers can fit a line to a width.
 public abstract partial class OnlineScreen : Control
 {
     protected static readonly Color Dim = Color.Color8(160, 150, 135);
@@ -33,7 +33,7 @@
             Stage.AddChild(panel);
             Gh3Layout.Place(panel, new Vector2(24, 40), new Vector2(1232, 612));
         }
-        Text(Stage, Title, "fontgrid_title_gh3", new Vector2(640, 0), 40, Cream, Gh3Layout.CenterTop, false);
+        Text(Stage, Title, "fontgrid_title_gh3", new Vector2(640, 0), 40, Cream, Gh3Layout.CenterTop, false, 1200f);
         Prompts = new PromptBar { Name = "Prompts" };
         Stage.AddChild(Prompts);
         Gh3Layout.Place(Prompts, new Vector2(40, 664), new Vector2(1200, 40));
@@ -48,12 +48,14 @@
     }
 
     // A line of body text on the stage.
-    protected Label Body(string text, Vector2 position, int size, Color color, Vector2 anchor) =>
-        Text(Stage, text, "text_a5", position, size, color, anchor);
+    protected Label Body(string text, Vector2 position, int size, Color color, Vector2 anchor, float maxWidth = 0f) =>
+        Text(Stage, text, "text_a5", position, size, color, anchor, true, maxWidth);
 
     // A label in the named font whose anchor point sits at position; translate looks the text up as a key.
+    // A positive maxWidth shrinks the font, down to half the given size, until the line fits, and trims it
+    // with an ellipsis if it still does not.
     protected Label Text(Node parent, string text, string font, Vector2 position, int size, Color color,
-        Vector2 anchor = default, bool translate = true)
+        Vector2 anchor = default, bool translate = true, float maxWidth = 0f)
     {
         var label = new Label
         {
@@ -64,7 +66,24 @@
         };
         parent.AddChild(label);
         label.ResetSize();
+        if (maxWidth > 0f) FitWidth(label, maxWidth);
         Gh3Layout.Anchor(label, position, anchor);
         return label;
     }
+
+    // Steps the font size down by two until the label fits maxWidth, no further than half the size it started at;
+    // a line still too wide is clipped to maxWidth with an ellipsis.
+    private static void FitWidth(Label label, float maxWidth)
+    {
+        var settings = label.LabelSettings;
+        int floor = Mathf.Max(1, settings.FontSize / 2);
+        while (label.Size.X > maxWidth && settings.FontSize > floor)
+        {
+            settings.FontSize = Mathf.Max(floor, settings.FontSize - 2);
+            label.ResetSize();
+        }
+        if (label.Size.X <= maxWidth) return;
+        label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+        label.Size = new Vector2(maxWidth, label.Size.Y);
+    }
 }
